ConfigureContent in the Facebook connect dialog is hard to follow. It mixes the full connect sequence, the reward label formatting and the reminder setup in one body, and it looks up the configured gem reward twice: once for the labels and again for the amount passed to the visible progress. Those two amounts are meant to be one number, and nothing in the code says so. Please simplify the method so it reads as a short series of steps and works from a single reward amount. Players and callers should notice no difference in labels, buttons, reminder or progress.

ConfigureContent carries several jobs at different levels of detail. It toggles the two buttons, then spells out the whole connect sequence inside a lambda, then formats two labels, then sets the reminder text and its visibility, and finally adjusts the visible progress when a reward is given. None of this is wrong, but to see what the dialog prepares I have to read through what happens on a later press of the connect button, which does not run during configuration at all.

The more interesting weakness is the reward amount. The method stores _config.PA.Facebook.ConnectGemReward in _rewardValue and formats both labels from that field, but the call to JA goes back to the configuration and negates a fresh read of the same setting. The amount shown and the amount passed to the progress have to agree, and today they agree only because two lookups happen to spell the same path. Someone who later adjusts the reward at the point where it is stored would change the labels and silently leave the JA call behind.

So the first decision is to let _rewardValue be the only source after it is assigned, and pass -_rewardValue to JA. The field is an int and is assigned before that call on every path, so there is no stale value to worry about, even if the same dialog is configured again. I prefer this to a new local variable, because the field already exists for this purpose and a local would be a third name for one number.

The second decision concerns the button actions. The collect action wraps AnimateRewardAndClose in a lambda that does nothing but call it, so the delegate can be built from the method directly. The connect action deserves the same shape: its three calls move into a private method, and both assignments become one line each. I keep the explicit System.Action construction, since that is what LF is given today and there is no reason to lean on a conversion. The order UMA(false), SignIn, YWF must survive exactly, and it does.

Third, the label formatting and the reminder each become a small private method. I considered moving the button toggling out too, but those two SetActive lines are already plain and depend directly on giveReward, so another hop would only hide the parameter. I also leave the two label formats alone. One has a plus sign and the other does not, and folding them into a shared helper with a prefix argument would cost more than it saves.

Taking a configured reward of 50 and giveReward true, the present lines give "+ 50" on _gemReward, "50" on _collectGemValue, and JA(-50) from the second lookup. The new lines give the same two texts and JA(-50) again, this time from the stored field. With giveReward false, the labels still read "+ 50" and "50", JA is not called, and the connect button is the active one. Both cases are in real use: UXA configures the dialog with false in one place and true in another, and the public signature those calls depend on does not change.

The sequence inside ConfigureContent also stays as it is: actions, stored reward, labels, reminder text, reminder visibility, then the progress adjustment. The reminder text is set even when the login helper reports logged in and the label is hidden, and I keep that with a short comment so nobody makes it conditional by accident. The one theoretical difference is that a reward changed in the configuration between the two lookups would no longer split the amounts. All of that runs within a single call, so it probably never happens, and one consistent amount is the better result anyway.

The existing comments need to travel with the code they describe, so the notes on the connect order and on the "D" format move above the new methods. A test worth having would configure the dialog both ways with a distinctive reward, such as 37, and check for "+ 37", "37" and a single JA(-37) only in the reward case. It should also invoke the connect action and pin the order of its three calls, and check the reminder's visibility for both login states.

@@ -56,31 +56,42 @@
     _collectButton.gameObject.SetActive(giveReward);
 
     // Both actions are set on every call, even for the button that stays hidden.
-    _collectButton.LF = new System.Action(() => AnimateRewardAndClose());
-    _connectButton.LF = new System.Action(() =>
-      {
-        // The connect action calls UMA(false) on its own button, then SignIn on the Facebook
-        // helper, then YWF.
-        _connectButton.UMA(false);
-        _facebookSocialLoginHelper.SignIn();
-        _activityManager.YWF();
-      });
+    _collectButton.LF = new System.Action(AnimateRewardAndClose);
+    _connectButton.LF = new System.Action(HandleConnectPressed);
 
     _rewardValue = _config.PA.Facebook.ConnectGemReward;
-    // With a reward of 50 this sets "+ 50"; the line below sets "50", since format "D" prints the
-    // plain digits.
-    _gemReward.KI("+ " + _rewardValue.ToString());
-    _collectGemValue.KI(_rewardValue.ToString("D"));
-    _reminderText.VF(EQF.RA("dialog.facebook.reminder.android"));
-
-    _reminderText.gameObject.SetActive(!_socialLoginHelper.IsLoggedIn);
+    FillRewardLabels();
+    RefreshReminder();
 
     // Runs only when giving a reward and passes the negated amount, e.g. JA(-50) for a reward of
     // 50.
     if (giveReward)
-      _gameProgressManager.VisibleProgress.JA(-_config.PA.Facebook.ConnectGemReward);
+      _gameProgressManager.VisibleProgress.JA(-_rewardValue);
 
     _characterImage.sprite = _config.VA.AA.JA("oriental_panda_scout").CA();
+  }
+
+  // Calls UMA(false) on the connect button, then SignIn on the Facebook helper, then YWF.
+  private void HandleConnectPressed()
+  {
+    _connectButton.UMA(false);
+    _facebookSocialLoginHelper.SignIn();
+    _activityManager.YWF();
+  }
+
+  // With a reward of 50 the first label gets "+ 50" and the second gets "50", since format "D"
+  // prints the plain digits.
+  private void FillRewardLabels()
+  {
+    _gemReward.KI("+ " + _rewardValue.ToString());
+    _collectGemValue.KI(_rewardValue.ToString("D"));
+  }
+
+  // The text is set on every call, even when the label ends up hidden.
+  private void RefreshReminder()
+  {
+    _reminderText.VF(EQF.RA("dialog.facebook.reminder.android"));
+    _reminderText.gameObject.SetActive(!_socialLoginHelper.IsLoggedIn);
   }
 
   private void AnimateRewardAndClose()
